When the first attempt to create the network protection object fails and a later connection succeeds, StatusChanged subscribers hear nothing until the SDK next reports a change. Until then they keep showing an outdated state. After such a late connection, subscribers should receive the current protection status once, unless the SDK has already reported one. If the status cannot be read, the next connection should try again. SDK notifications arriving meanwhile must follow in order, never be overtaken by an older value. A subscriber failing during this catch-up should be logged and not disturb connection handling.

OnConnected does one thing today: it creates the SDK object, and on success removes itself from the Connected event and keeps the instance. Nothing in that path tells anyone what state protection is in. The only source of StatusChanged is the lambda attached in CreateNetProtectionInstance, which runs when the SDK raises its own StatusChanged.

That matters because of who is listening by then. The proxy builds this class lazily and hands it out through a property, so a consumer can attach to StatusChanged only after the constructor has finished. If creation fails there, the consumer gets an error from its status query and has to wait. When the connection finally arrives, protection may already be running, and the SDK probably sees no transition worth announcing.

Take a late connection where the SDK object says it is active and stays that way. Under the present lines the object is created, the handler detaches, and subscribers receive zero StatusChanged events. With the new behaviour they receive exactly one, carrying ProtectionStatus.Active, with the SDK object as sender. If IsActive gives false instead, the single event carries ProtectionStatus.Inactive.

I put this in OnConnected and not in the constructor. When creation succeeds in the constructor, nobody can have subscribed yet, so an announcement there would reach no one, and a consumer can simply call IsActive. The late path is the one where a consumer may already have asked, been refused, and have no signal telling it to ask again.

For the value I go through the existing IsActive method, so the query takes the same Invoke route and yields the same Result type as any other call. The boolean becomes the SDK's Active or Inactive, which then passes through ToProtectionStatus like a real notification. That keeps one conversion path. It rests on IsActive and the SDK status meaning the same thing, which their names suggest but which is worth confirming against the SDK.

The hard part is ordering. The SDK handlers are attached before the query runs, so a notification can arrive at any moment around it. Suppose the query returns true and protection then stops before I raise the event. A naive version could deliver Inactive from the SDK and then Active from the query, leaving every subscriber wrong until the next change, which is worse than saying nothing.

Raising the event inside a lock would fix the order, but it calls foreign code while holding the lock. A subscriber that calls back into the SDK could then wait on a thread that is itself waiting to forward a status. So I use the lock only for bookkeeping. While the report is under way, SDK statuses go into a queue, and the reporting thread raises them one by one with the lock released. Reporting ends only when the queue is found empty under the lock, so no status can slip in between and be stranded.

Working the race through with values: if Inactive arrives while the query is still running, it is queued and marks the status as reported, so the queried Active is discarded and subscribers see only Inactive. If Inactive arrives while Active is being delivered, it waits and subscribers see Active, then Inactive. In both cases the last value they hold is the SDK's latest. A status forwarded before reporting even starts also counts, and then the query is skipped altogether.

The query can fail even though creation has just succeeded, for instance if the connection drops again. Today the handler detaches as soon as the object exists, which would leave no second chance. I therefore keep it attached until a status has been reported too. The next Connected event must not build a second SDK object in that case, since its forwarding handlers would duplicate every notification, so creation runs only while _netProtection is null. When creation itself fails, the existing log text and the retry stay as they are.

Exceptions need a deliberate choice. An ordinary SDK notification outside the report is still raised directly in the SDK's callback, so a throwing subscriber or an unmapped status surfaces there exactly as now. During the report the events are raised inside the Connected callback, where an escaping exception could keep other Connected listeners from running and would abandon the queued statuses. There I catch, log and carry on with the next one. The release of the queue also sits in a finally block, so an unexpected failure in the query cannot leave statuses held forever.

The queue stores the sender together with the SDK value rather than a converted one. The present lambda uses the null-conditional call, and in C# that skips evaluating the arguments when there is no subscriber. So an unmapped status with nobody listening throws nothing today, and converting early would change that. The comment above those handlers claims the conversion still runs first, which is wrong, and I correct it because the status path now depends on this detail.

Some comments have to follow the behaviour. The overview and the StatusChanged summary should mention the extra event, the OnConnected summary should describe both steps, and the remark in ToProtectionStatus about where its exception surfaces needs the held case. The other four notifications stay untouched: they describe single incidents, so there is no current value to catch up on.

Two effects are visible to consumers beyond the event itself. A notification held during the report is raised on the thread handling Connected, not on the SDK's own, and slightly later. A subscriber that changes protection from within its handler during the report sees the resulting status after that handler returns instead of nested inside it. Both last only for the report, and I consider them a fair price for a reliable order.

Tests should fail creation in the constructor, subscribe, raise Connected with IsActive returning true, and expect one Active event. A further Connected should then produce nothing. Others should make the first query fail and expect the status on the next Connected with no second creation, raise an SDK status during the query and during delivery to check the two sequences above, and use a throwing subscriber to confirm that Connected handling completes and later statuses still arrive. The SDK class is constructed directly, so these tests probably need a controllable stand-in behind Invoke.

@@ -3,7 +3,9 @@
  * command goes through IEpSdkApi.Invoke and returns a Result. The SDK's five notification events
  * are raised again as plugin events with converted payloads. The SDK object is created in the
  * constructor. If that fails, the field stays null, a Connected handler is attached, and creation
- * is retried on each Connected event until one succeeds. Calls made while the field is null throw
+ * is retried on each Connected event until one succeeds. After such a late creation the current
+ * status is queried and raised once through StatusChanged, unless the SDK has already reported
+ * one, so that subscribers do not keep an outdated state. Calls made while the field is null throw
  * NotConnectedException inside the delegate handed to Invoke. StopProtectionAsTrusted does not use
  * the cached object.
  */
@@ -12,6 +14,7 @@
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotia.Spotlight.Service.Plugin.EndpointProtectionLegacy
 {
@@ -20,7 +23,9 @@
         /// <summary>
         /// Raised with the SDK object as sender. The forwarding handler reads this event at the
         /// moment the SDK fires, so subscribers added after construction still receive
-        /// notifications.
+        /// notifications. If the SDK object could only be created on a later connection, the event
+        /// is also raised once with the status found at that time, unless the SDK reports a status
+        /// first.
         /// </summary>
         public event EventHandler<ProtectionStatus> StatusChanged;
         public event EventHandler<InfoOnDomainBlacklisted> DomainBlacklisted;
@@ -36,6 +41,22 @@
         /// NetProtectionInstance.
         /// </summary>
         private EndpointProtection.INetProtection _netProtection;
+
+        /// <summary>
+        /// Guards the three status fields below. It is never held while subscribers or the SDK are
+        /// called.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Statuses, each with its sender, that wait to be raised by the thread that reports the
+        /// current status.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, EndpointProtection.ProtectionStatus>> _heldStatuses =
+            new Queue<KeyValuePair<object, EndpointProtection.ProtectionStatus>>();
+        // True while ReportCurrentStatus runs. SDK statuses are held during that time.
+        private bool _isReportingStatus;
+        // True once any status came from the SDK or from ReportCurrentStatus.
+        private bool _isStatusReported;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<NetProtectionApi>(Component.PluginPrimary);
 
@@ -95,34 +116,134 @@
         }
 
         /// <summary>
-        /// Runs on every Connected event while subscribed. On success it unsubscribes itself, so
-        /// later connections keep the existing instance. On failure it stays subscribed and the
-        /// field stays null, so the next Connected tries again.
+        /// Runs on every Connected event while subscribed. It creates the instance if there is none
+        /// yet and then reports the current status. Once both are done it unsubscribes itself, so
+        /// later connections keep the existing instance. If a step fails it stays subscribed, and
+        /// the next Connected repeats only what is still missing.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
-            _netProtection = CreateNetProtectionInstance().Match(
-                NetProtection =>
-                {
-                    _epSdkApi.Connected -= OnConnected;
-                    return NetProtection;
-                },
+            if (_netProtection == null)
+            {
+                _netProtection = CreateNetProtectionInstance().Match(
+                    NetProtection => NetProtection,
+                    error =>
+                    {
+                        _logger.Error("Failed to create NetProtection instance");
+                        return null;
+                    });
+            }
+
+            if (_netProtection != null && ReportCurrentStatus())
+            {
+                _epSdkApi.Connected -= OnConnected;
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged with the queried status, unless the SDK has reported one already.
+        /// Returns false if no status is known yet and a later connection has to try again.
+        /// </summary>
+        private bool ReportCurrentStatus()
+        {
+            lock (_statusLock)
+            {
+                if (_isStatusReported) return true;
+                if (_isReportingStatus) return false;
+                _isReportingStatus = true;
+            }
+
+            try
+            {
+                var currentStatus = QueryCurrentStatus();
+                lock (_statusLock)
+                {
+                    // A status that the SDK sent during the query is at least as recent as the
+                    // queried one, so the queried one is dropped in that case.
+                    if (!_isStatusReported && currentStatus.HasValue)
+                    {
+                        _isStatusReported = true;
+                        _heldStatuses.Enqueue(new KeyValuePair<object, EndpointProtection.ProtectionStatus>(_netProtection, currentStatus.Value));
+                    }
+                    return _isStatusReported;
+                }
+            }
+            finally
+            {
+                RaiseHeldStatuses();
+            }
+        }
+
+        // Returns null if the SDK cannot tell the status.
+        private EndpointProtection.ProtectionStatus? QueryCurrentStatus()
+        {
+            return IsActive().Match(
+                isActive => (EndpointProtection.ProtectionStatus?)(isActive
+                    ? EndpointProtection.ProtectionStatus.Active
+                    : EndpointProtection.ProtectionStatus.Inactive),
                 error =>
                 {
-                    _logger.Error("Failed to create NetProtection instance");
+                    error.Log(_logger, "Failed to query NetProtection status after connecting.");
                     return null;
                 });
         }
 
+        /// <summary>
+        /// Raises the held statuses in order and ends the reporting phase when none is left. This
+        /// runs inside the Connected event, so a failing subscriber is logged and does not stop
+        /// the remaining statuses.
+        /// </summary>
+        private void RaiseHeldStatuses()
+        {
+            while (true)
+            {
+                KeyValuePair<object, EndpointProtection.ProtectionStatus> held;
+                lock (_statusLock)
+                {
+                    if (_heldStatuses.Count == 0)
+                    {
+                        _isReportingStatus = false;
+                        return;
+                    }
+                    held = _heldStatuses.Dequeue();
+                }
+
+                try
+                {
+                    StatusChanged?.Invoke(held.Key, ToProtectionStatus(held.Value));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to raise NetProtection status after connecting");
+                }
+            }
+        }
+
+        // Raises an SDK status at once, or holds it while the current status is being reported.
+        private void ForwardStatus(object sender, EndpointProtection.ProtectionStatus sdkProtectionStatus)
+        {
+            lock (_statusLock)
+            {
+                _isStatusReported = true;
+                if (_isReportingStatus)
+                {
+                    _heldStatuses.Enqueue(new KeyValuePair<object, EndpointProtection.ProtectionStatus>(sender, sdkProtectionStatus));
+                    return;
+                }
+            }
+
+            StatusChanged?.Invoke(sender, ToProtectionStatus(sdkProtectionStatus));
+        }
+
         private Result<EndpointProtection.INetProtection, EpSdkError> CreateNetProtectionInstance()
         {
             return _epSdkApi.Invoke<EndpointProtection.INetProtection>(() =>
             {
                 var netProtection = new EndpointProtection.NetProtection((EndpointProtection.EppClient)_epSdkClient);
                 // Each handler converts the SDK payload and raises the matching plugin event. The
-                // null-conditional call means a notification is dropped when nobody is subscribed,
-                // but the conversion still runs first.
-                netProtection.StatusChanged += (sender, args) => StatusChanged?.Invoke(sender, ToProtectionStatus(args));
+                // null-conditional call means a notification is dropped, without being converted,
+                // when nobody is subscribed. ForwardStatus does the same for the status.
+                netProtection.StatusChanged += (sender, args) => ForwardStatus(sender, args);
                 netProtection.OnDomainBlacklisted += (sender, args) => DomainBlacklisted?.Invoke(sender, ToInfoOnDomainBlacklisted(args));
                 netProtection.OnFileDetected += (sender, args) => FileDetected?.Invoke(sender, ToInfoOnFileDetected(args));
                 netProtection.OnWebContentCategoryMatch += (sender, args) => WebContentCategoryMatch?.Invoke(sender, ToInfoOnWebContentCategoryMatch(args));
@@ -141,8 +262,8 @@
         private ProtectionStatus ToProtectionStatus(EndpointProtection.ProtectionStatus sdkProtectionStatus)
         {
             // Only Inactive and Active are mapped. Any other SDK value throws
-            // ArgumentOutOfRangeException inside the StatusChanged forwarding handler, and no
-            // plugin event is raised for it.
+            // ArgumentOutOfRangeException inside the StatusChanged forwarding handler, or is
+            // logged by RaiseHeldStatuses if it was held. No plugin event is raised for it.
             switch (sdkProtectionStatus)
             {
                 case EndpointProtection.ProtectionStatus.Inactive: return ProtectionStatus.Inactive;
